In the materials table, every cell text is drawn at the same fixed height and width factor no matter how long it is. A long name, drawing number, quantity or mass therefore runs past its column lines into the neighbouring cells, and the table becomes unreadable. The narrow quantity, unit-mass and total-mass columns are hit hardest. Long texts should be squeezed so that they end inside their own cell. Texts that already fit must keep drawing exactly as they do now. Saved tables and the public members of the table must stay as they are.

Today drawText receives only a row offset, one x value and the string. It sets WidthFactor to 0.8 and Height to WW / 3, and it centres the text on that x. Nothing in the method knows how wide the cell is. A text that is longer than its column simply crosses the vertical lines. The columns differ a lot in width. At the default width of 200, 名称及规格 is 50 units wide but 数量 is only 10. The unit and total mass halves under 质量 are 10 each. A quantity such as "1200kg" or a remark-like quantity in Chinese already reaches the cell edges, and a drawing number or a long name overflows easily.

The cause is structural. The column positions are spelled out twice: once as fractions in the vertical DrawLine calls (1/10, 3/10, 5.5/10 and so on), and once more as text centres (width / 20, width / 5, width * 4.25 / 10, and so on). The centres are just the midpoints of the column edges, but that relation is never written down. So drawText has no way to learn the cell width. I want one table of column edges, in tenths of the width: 0, 1, 3, 5.5, 6, 7.5, 8.5 and 10. The vertical lines and the texts should both derive from it. The cell width is then the distance between two neighbouring edges.

For the texts, I give drawText a left and a right bound instead of a centre, and it centres between them. A small drawCellText takes a column index and looks up both edges. The header labels and the row cells call it with indexes 0 through 6. The split mass cells ("单", "总" and the two weight values) do not fit the seven-column table, because the 8/10 line only exists above 0.75·WW. They call drawText directly with columnX(7.5) to columnX(8) and columnX(8) to columnX(8.5). The midpoints come out exactly as before: 0.5, 2, 4.25, 5.75, 6.75, 8 and 9.25 tenths for the full columns, and 7.75 and 8.25 for the halves. So no text moves sideways.

Fitting needs an estimate of how wide a string will be. I do not want to depend on measuring calls of the drawing library that the file does not already use. I estimate instead. At width factor 1, each character above U+007F counts as one text height, and every ASCII character counts as 0.6 of a height. That covers the Chinese characters as well as symbols like × and φ that turn up in specifications. It is rough, but it only has to decide when to compress and by about how much. Erring a little wide just leaves some margin. I also keep a sixth of a row free on each side of the text, so the room in a cell is its width minus WW / 3.

The rule is simple. If the estimated width at the normal factor of 0.8 fits the room, nothing changes. Otherwise the width factor becomes room / natural width, which makes the text end exactly at the padded edge. Compressing without limit would turn glyphs into slivers, so I stop at 0.4. Beyond that, the height is lowered by the remaining ratio, factor / 0.4, and the factor stays at 0.4. The estimate is linear in height, so the resulting width is natural · (factor / 0.4) · 0.4 = room. The text then still ends inside the cell. The fitting helper returns the factor and adjusts the height through a ref parameter, so drawText sets both on the vdText in one place.

I considered two other approaches. One is to widen columns to fit their contents. That would change every table's layout and its Height, which the Height property ties to the width and the row count and nothing else. The other is to wrap long texts onto several lines. That would need variable row heights and would break the simple mapping y = WW·(i + 1.5) that drawline and drawText share. Compressing in place keeps the grid, the row mapping and Height untouched.

Here is an example for a short text, at width 200, where WW = 8 and the text height is about 2.667. The header "质量 (Kg)" has two wide characters and five ASCII characters, which is 5 units, so its natural width is about 13.33. At 0.8 it is about 10.67. The mass column is 20 wide, so the room is about 17.33, and the label keeps factor 0.8 and height 2.667, exactly as today. The same holds for "名称及规格": 13.33 natural, 10.67 at 0.8, against about 47.33 of room.

Now a case that overflows. A quantity of "1200kg" is six ASCII characters, or 3.6 units. Its natural width is 9.6, and at 0.8 it is 7.68. The 数量 column is 10 wide, so the room is about 7.33. Today the text is drawn 7.68 wide, crowding both column lines. With the new rule its factor becomes 7.33 / 9.6, about 0.764, at unchanged height. A quantity written as "按设计图纸实际计" is eight wide characters, about 21.33 natural. The factor would have to be about 0.344, which is below the floor. So the factor becomes 0.4 and the height becomes 2.667 · 0.344 / 0.4, about 2.29. The estimated width is 8 · 2.29 · 0.4 ≈ 7.33, so it fits. Today that string is drawn about 17 units wide in a 10-unit cell, spilling well into 名称及规格 and 所用材料.

There are a few edge cases. An empty or null string estimates to zero width and keeps the normal factor, so the behaviour for blank cells does not change; the TextString assignment is the same as before. The room can only be zero or negative when the width itself is zero or negative. The narrowest cell is width / 20 and the padding is width / 75, so for any positive width there is room. I still guard room ≤ 0 and return the normal factor, rather than produce a negative factor. The unit mass stays blank when the trimmed quantity is "1", because that condition is untouched.

The vertical lines now come from the same table through drawColumnLine, which draws from a given bottom to WW·(count + 1.5). I keep their drawing order: left edge, right edge, the bottom row line, the inner edges from 1/10 to 7.5/10, the 8/10 split starting at 0.75·WW, then 8.5/10. Only the way the x values are written changes. The left edge used new gPoint() for its start; drawing it from (0, 0) through the helper is probably the same point. The horizontal split line under the mass labels uses columnX as well. The comment that listed the column fractions now points at the table, and the file header gains a sentence on the fitting.

Nothing about storage changes. Serialize and DeSerialize still write and read width and the cailiao fields as before, and 材料's string form is untouched. The table's public members 宽, 材料组 and Height keep their signatures and results. drawText and drawline are private, so changing drawText's parameters affects only calls inside the class, and I update all of them.

A test should pin several things down. Texts that fit keep factor 0.8 and height WW / 3 and the same centre x as today. "1200kg" in 数量 at width 200 gets a factor near 0.764 and full height. An eight-character Chinese quantity ends with factor 0.4 and a height below WW / 3, and its estimated width equals the room. Empty strings keep 0.8. Finally, the nine vertical lines and the horizontal grid lines sit at the same coordinates as before for a table with a few items.

@@ -4,7 +4,8 @@
  * one comma-joined string, and DeSerialize rebuilds it through the 材料 string constructor.
  * CreateAllfigure draws the column lines, then the header lines and labels, then one row line and
  * its cell texts per item. drawText and drawline turn a row index into a y coordinate so that
- * cells fall between the row lines.
+ * cells fall between the row lines. Column edges live in one table shared by the lines and the texts,
+ * and a text too long for its cell is compressed (and, past a floor, lowered) so it ends inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         private double width = 200.0;
         private List<材料> cailia = new List<材料>();
         /// <summary>
+        /// Column edges in tenths of the width: 序号, 图号及标准号, 名称及规格, 数量, 材料, 质量 and 备注
+        /// lie between neighbouring entries.
+        /// </summary>
+        private static readonly double[] columnEdges = { 0, 1, 3, 5.5, 6, 7.5, 8.5, 10 };
+        /// <summary>
+        /// Width factor of cell texts that fit their cell.
+        /// </summary>
+        private const double normalWidthFactor = 0.8;
+        /// <summary>
+        /// Long texts are compressed down to this factor at most; beyond it they are made lower.
+        /// </summary>
+        private const double minWidthFactor = 0.4;
+        /// <summary>
         /// 宽
         /// </summary>
         public double 宽
@@ -77,63 +91,72 @@
             // The header spans y = 0 to 1.5·WW; item i occupies WW·(i + 0.5) to WW·(i + 1.5).
             double WW = width / 25;
 
-            // Columns break at 0, 1/10, 3/10, 5.5/10, 6/10, 7.5/10, 8.5/10 and the full width.
-            vdLine line = DrawLine(new gPoint(), new gPoint(0, WW * (ncount + 1.5)), layer1);
-            AddFigure(line);
-            line = DrawLine(new gPoint(width, 0), new gPoint(width, WW * (ncount + 1.5)), layer1);
-            AddFigure(line);
+            // Columns break at the entries of columnEdges, plus the 8/10 split in the mass column.
+            vdLine line = drawColumnLine(columnEdges[0], 0);
+            line = drawColumnLine(columnEdges[columnEdges.Length - 1], 0);
             // Bottom edge at y = 0; the returned line is not used further.
             line = drawline(-1.5);
-            line = DrawLine(new gPoint(width / 10, 0), new gPoint(width / 10, WW * (ncount + 1.5)), layer1);
-            AddFigure(line);
-            line = DrawLine(new gPoint(width * 3 / 10, 0), new gPoint(width * 3 / 10, WW * (ncount + 1.5)), layer1);
-            AddFigure(line);
-            line = DrawLine(new gPoint(width * 5.5 / 10, 0), new gPoint(width * 5.5 / 10, WW * (ncount + 1.5)), layer1);
-            AddFigure(line);
-            line = DrawLine(new gPoint(width * 6 / 10, 0), new gPoint(width * 6 / 10, WW * (ncount + 1.5)), layer1);
-            AddFigure(line);
-            line = DrawLine(new gPoint(width * 7.5 / 10, 0), new gPoint(width * 7.5 / 10, WW * (ncount + 1.5)), layer1);
-            AddFigure(line);
+            // Inner edges from 1/10 up to 7.5/10, left to right.
+            for (int c = 1; c < columnEdges.Length - 2; c++)
+                line = drawColumnLine(columnEdges[c], 0);
             // Starts at 0.75·WW, on the split line, so it divides the unit and total mass columns
             // in the upper part of the header only.
-            line = DrawLine(new gPoint(width * 8 / 10, WW * 0.75), new gPoint(width * 8 / 10, WW * (ncount + 1.5)), layer1);
-            AddFigure(line);
-            line = DrawLine(new gPoint(width * 8.5 / 10, 0), new gPoint(width * 8.5 / 10, WW * (ncount + 1.5)), layer1);
-            AddFigure(line);
+            line = drawColumnLine(8, WW * 0.75);
+            line = drawColumnLine(columnEdges[columnEdges.Length - 2], 0);
             // Splits the mass column at 0.75·WW: the unit and total labels sit above, and the
             // shared mass label below.
-            line = DrawLine(new gPoint(width * 7.5 / 10, WW * 0.75), new gPoint(width * 8.5 / 10, WW * 0.75), layer1);
+            line = DrawLine(new gPoint(columnX(7.5), WW * 0.75), new gPoint(columnX(8.5), WW * 0.75), layer1);
             AddFigure(line);
             line = drawline(0);
             // Header offsets -0.75, -0.375 and -1.125 map to y = 0.75·WW, 1.125·WW and 0.375·WW:
             // the header's middle, its upper half and its lower half.
-            drawText(-0.75, width / 20, "序号");
-            drawText(-0.75, width / 5, "图号及标准号");
-            drawText(-0.75, width * 4.25 / 10, "名称及规格");
-            drawText(-0.75, width * 5.75 / 10, "数量");
-            drawText(-0.75, width * 6.75 / 10, "材料");
-            drawText(-0.375, width * 7.75 / 10, "单");
-            drawText(-0.375, width * 8.25 / 10, "总");
-            drawText(-1.125, width * 8 / 10, "质量 (Kg)");
-            drawText(-0.75, width * 9.25 / 10, "备注");
+            drawCellText(-0.75, 0, "序号");
+            drawCellText(-0.75, 1, "图号及标准号");
+            drawCellText(-0.75, 2, "名称及规格");
+            drawCellText(-0.75, 3, "数量");
+            drawCellText(-0.75, 4, "材料");
+            drawText(-0.375, columnX(7.5), columnX(8), "单");
+            drawText(-0.375, columnX(8), columnX(8.5), "总");
+            drawCellText(-1.125, 5, "质量 (Kg)");
+            drawCellText(-0.75, 6, "备注");
             for (int i = 1; i <= ncount; i++)
             {
                 line = drawline(i);
                 // Offset i - 0.5 centres the text at y = WW·(i + 1), midway between drawline(i -
                 // 1) and drawline(i).
-                drawText(i - 0.5, width / 20, i.ToString());
+                drawCellText(i - 0.5, 0, i.ToString());
                 材料 cailiao = cailia[i - 1];
-                drawText(i - 0.5, width / 5, cailiao.图号);
-                drawText(i - 0.5, width * 4.25 / 10, cailiao.名称);
-                drawText(i - 0.5, width * 5.75 / 10, cailiao.数量);
-                drawText(i - 0.5, width * 6.75 / 10, cailiao.所用材料);
+                drawCellText(i - 0.5, 1, cailiao.图号);
+                drawCellText(i - 0.5, 2, cailiao.名称);
+                drawCellText(i - 0.5, 3, cailiao.数量);
+                drawCellText(i - 0.5, 4, cailiao.所用材料);
                 // Unit mass is left blank when the trimmed quantity is exactly "1".
                 if (cailiao.数量.Trim() != "1")
-                    drawText(i - 0.5, width * 7.75 / 10, cailiao.单重);
-                drawText(i - 0.5, width * 8.25 / 10, cailiao.总重);
-                drawText(i - 0.5, width * 9.25 / 10, cailiao.备注);
-            }
-        }
+                    drawText(i - 0.5, columnX(7.5), columnX(8), cailiao.单重);
+                drawText(i - 0.5, columnX(8), columnX(8.5), cailiao.总重);
+                drawCellText(i - 0.5, 6, cailiao.备注);
+            }
+        }
+        /// <summary>
+        /// X coordinate of a position given in tenths of the width.
+        /// </summary>
+        private double columnX(double tenths)
+        {
+            return width * tenths / 10;
+        }
+
+        /// <summary>
+        /// Draws a vertical line at the given tenths of the width, from bottom to the table top.
+        /// </summary>
+        private vdLine drawColumnLine(double tenths, double bottom)
+        {
+            double WW = width / 25;
+            double x = columnX(tenths);
+            vdLine line = DrawLine(new gPoint(x, bottom), new gPoint(x, WW * (cailia.Count + 1.5)), layer1);
+            AddFigure(line);
+            return line;
+        }
+
         public List<材料> 材料组
         {
             get
@@ -141,22 +164,34 @@
                 return this.cailia;
             }
         }
-        private void drawText(double i, double left, string zhongwen)
+        /// <summary>
+        /// Draws a text in one of the columns of columnEdges, by column index.
+        /// </summary>
+        private void drawCellText(double i, int column, string zhongwen)
+        {
+            drawText(i, columnX(columnEdges[column]), columnX(columnEdges[column + 1]), zhongwen);
+        }
+
+        private void drawText(double i, double left, double right, string zhongwen)
         {
             // The text layer is looked up by name on every call; if it is missing, the text is
             // yellow instead of taking the layer colour.
             vdLayer layerText = Document.Layers.FindName(this.layerText);
             double WW = width / 25;
             vdColor colorYellow = new vdColor(System.Drawing.Color.Yellow);
+            // The text height is one third of a row; a text too long for the cell between left
+            // and right is compressed, and made lower only once compression reaches its floor.
+            double height = WW / 3;
+            double widthFactor = fitWidthFactor(zhongwen, right - left, ref height);
             vdText vtext = new vdText();
-            vtext.WidthFactor = 0.8;
+            vtext.WidthFactor = widthFactor;
             vtext.TextString = zhongwen;
             vtext.HorJustify = VdConstHorJust.VdTextAlignCenter;
             vtext.VerJustify = VdConstVerJust.VdTextAlignVCenter;
             // Uses the same y = WW·(i + 1.5) mapping as drawline, so callers pass half-row offsets
-            // to land between lines; the text height is one third of a row.
-            vtext.InsertionPoint = new gPoint(left, WW * (i + 1) + WW / 2);
-            vtext.Height = WW / 3;
+            // to land between lines; the text is centred between left and right.
+            vtext.InsertionPoint = new gPoint((left + right) / 2, WW * (i + 1) + WW / 2);
+            vtext.Height = height;
             if (layerText != null)
             {
                 vtext.Layer = layerText;
@@ -182,6 +217,43 @@
             AddFigure(line);
             return line;
         }
+        /// <summary>
+        /// Width factor for a text in a cell of the given width. Texts that fit keep the normal
+        /// factor; longer ones are compressed to end inside the cell, down to minWidthFactor, and
+        /// past that height is lowered so that the text still ends inside the cell.
+        /// </summary>
+        private double fitWidthFactor(string text, double cellWidth, ref double height)
+        {
+            double WW = width / 25;
+            // A sixth of a row stays free on either side of the text.
+            double room = cellWidth - WW / 3;
+            double natural = estimateTextWidth(text, height);
+            if (room <= 0 || natural <= 0 || natural * normalWidthFactor <= room)
+                return normalWidthFactor;
+            double factor = room / natural;
+            if (factor < minWidthFactor)
+            {
+                height = height * factor / minWidthFactor;
+                factor = minWidthFactor;
+            }
+            return factor;
+        }
+
+        /// <summary>
+        /// Rough width of a text at width factor 1: characters outside ASCII (Chinese characters,
+        /// ×, φ and the like) count as one text height, all others as 0.6 of it.
+        /// </summary>
+        private static double estimateTextWidth(string text, double height)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+            double units = 0;
+            foreach (char c in text)
+            {
+                units += c > '\u007F' ? 1.0 : 0.6;
+            }
+            return units * height;
+        }
+
         public double Height
         {
             get
